In the order operation tests, the order a run refuses is checked only through its ERROR row in the message CSV. Nothing verifies that the stand-in left that order's stored state alone. A refusal that still moved A1 to shipped, or A3 or A4 out of their state, would pass today.

Each test should also confirm that its refused orders keep their shipped progress. Every test already costs a server start and a Mono launch, so this must not add runs or extra fetches of orders. The check belongs in the runs that exist.

Every test in this class follows the same shape. It starts a StandInServer, writes the input CSV into a fresh data folder, launches the example under Mono through Run, and then looks at three things: the isError line, the message rows and the orders the server holds afterwards. Most tests deliberately pair an accepted order with a refused one, so a single launch exercises both sides of the operation. That pairing is what keeps the suite affordable. Each test's dominant cost is the process launch and the server it talks to, not the assertions.

The weak spot is that only the accepted side reaches the final Orders check. In the shipping test the fetch is Orders(A2)[A2]. A1 is refused there, and it shows up only as the "A1  ERROR" message row. Sender and delivery fetch only A2 while refusing A3. Memo, orderer and remarks fetch only A2 while refusing A4. Cancel fetches only A1 while refusing A4. In every one of these the refused order could be changed by the stand-in or by the example and the test would still pass, as long as the message row said ERROR.

The obvious way to close that gap is a separate test per refusal, or a second Orders call per test. I want neither. A separate test doubles the Mono launches and server starts for these operations, and that is the expensive path of the whole suite. A second Orders call is cheaper, but it is still another round trip to the stand-in for information the first call could have carried.

The file already shows that Orders takes several order numbers at once. The confirm test calls Orders(A1, A2, B2) and walks .Values, and the other tests index the result by order number, as in Orders(A1)[A1]. So the natural shape is to widen the single existing fetch in each test to include the refused order. I can then index both orders out of the same result. For orders of one store this is probably a single request to the stand-in. Every pair I widen stays within store 123456, so I do not depend on how Orders behaves across stores.

What can I safely assert about a refused order? The class comment fixes the shipped progress of each order: A1 new (100), A2 awaiting shipment (300), A3 shipped (500), A4 cancelled (900). I have no visible baseline for the other fields of the refused orders. A3's delivery name, A4's sub-status, operator, remarks and orderer name are not stated anywhere I can rely on. An inequality such as "A4's remarks are not 午前中に" would silently depend on shipped data I am guessing at. So I limit the new checks to orderProgress, which the comment pins down for every order. Each check compares the refused order against the value it started with: A1 stays at 100, A3 stays at 500, A4 stays at 900.

Take the shipping test as an example. Today, if the stand-in rejected A1 but still moved it to shipped, the run would print "isError: True" and the message rows would read A2 with 100004 and INFO, then A1 with an empty ID and ERROR. The result CSV would hold only A2, and A2 would be at 500. Every assertion would pass. With the widened fetch, Orders(A2, A1) returns both orders. The new assertion expects "100" for A1, sees "500", and fails. The cost of the run is unchanged: one launch, one server and one fetch.

The cancel test is the weakest of the new checks. A4 is already at 900 and the operation would also set 900, so the new assertion only catches a refusal that moves A4 somewhere else. I keep it anyway. It costs nothing because A4 rides along in the existing fetch, and it makes every paired test treat both sides the same way. The memo, orderer and remarks tests get the same treatment for A4. Sender and delivery get it for A3, which must stay at 500 after being refused.

I leave some tests as they are. The confirm test already reads A1, A2 and B2 in one call and asserts 300 on all of them, and that covers its refused A2. The status test's refused rows are orders the stand-in does not hold, so there is nothing to fetch. CancelAfterShipping has no refused row at all, and it is the one test meant to print "isError: False". I leave that alone.

In each widened test, the existing local that the later assertions read stays as it is. The shipping, sender, memo and remarks tests keep their `order` local, now taken out of the shared result as orders[A2]. The orderer test keeps `orderer`, taken from orders[A2].OrdererModel. No existing assertion is dropped or loosened: the tracking number, the sender name and city, the coupon price, the sub-status triple, the orderer triple with zipCode2 and the gift flag with remarks all stay exactly as written. The comment explaining that reporting the shipment moves A2 to 500 stays above the assertions it describes. The comment about zipCode2 keeps its place directly before the triple it explains. Each new assertion gets a short comment naming the refused order and the state it keeps, in the file's existing comment style.

The file header says the tests check the orders the server holds afterwards, fetched with Orders. That is still true, but it now undersells what is checked. I extend it to say that the accepted and refused orders come back in one Orders call and that the refused ones must keep their progress. A reader who later adds an operation test should copy the pattern of widening the fetch rather than adding a second one.

One more detail is the argument order. I pass the order numbers in the order the input CSV lists them, for example Orders(A2, A1) in the shipping test, so the call reads like the sheet above it. The result is indexed by order number, so the order does not affect what the assertions see. Nothing outside this class changes: Run, RunExample, WriteCsv, Messages, ReadRows and the stand-in are used exactly as before, and the job names stay the same.

@@ -3,7 +3,9 @@
  * StandInServer holding the shipped data, and checks three things: the isError line it prints, the
  * message CSV rows read back, and the orders the server then holds, fetched with Orders. Each test
  * writes its input CSV into a fresh data folder first, and most pair an order the operation
- * accepts with one it refuses, so most runs print "isError: True".
+ * accepts with one it refuses, so most runs print "isError: True". The accepted and the refused
+ * orders come back together from one Orders call per test, and the refused ones must keep the
+ * progress they were shipped with, so checking the refusal costs no extra run or fetch.
  */
 using System.IO;
 using System.Linq;
@@ -69,7 +71,11 @@
 
                 Assert.Contains("isError: True", Run("cancel"));
                 Assert.Equal(new[] { A1 + " INFO", A4 + " ERROR" }, Messages(dir, IF.OUT.CancelOrderMessage));
-                Assert.Equal("900", Orders(A1)[A1].orderProgress);
+                // One fetch covers both the accepted and the refused order.
+                var orders = Orders(A1, A4);
+                Assert.Equal("900", orders[A1].orderProgress);
+                // The refusal leaves A4 where it was, cancelled (900).
+                Assert.Equal("900", orders[A4].orderProgress);
             }
         }
 
@@ -111,7 +117,10 @@
                 // filling the column the input left empty.
                 var result = ReadRows(Path.Combine(dir, IF.OUT.UpdateOrderShipping)).Single();
                 Assert.Equal(new[] { A2, "2000002", "100004", "1001", "111122223333", "2026-12-04" }, result);
-                var order = Orders(A2)[A2];
+                var orders = Orders(A2, A1);
+                var order = orders[A2];
+                // A1 was refused and is still new (100).
+                Assert.Equal("100", orders[A1].orderProgress);
                 // Reporting the shipment moves A2 to shipped (500) and stores the tracking number
                 // on its single shipment.
                 Assert.Equal("500", order.orderProgress);
@@ -137,7 +146,10 @@
 
                 Assert.Contains("isError: True", Run("sender"));
                 Assert.Equal(new[] { A2 + " INFO", A3 + " ERROR" }, Messages(dir, IF.OUT.UpdateOrderSenderMessage));
-                var order = Orders(A2)[A2];
+                var orders = Orders(A2, A3);
+                var order = orders[A2];
+                // A3 was refused and is still shipped (500).
+                Assert.Equal("500", orders[A3].orderProgress);
                 Assert.Equal("佐藤", order.PackageModelList[0].SenderModel.familyName);
                 Assert.Equal("大阪市北区", order.PackageModelList[0].SenderModel.city);
                 Assert.Equal("200", order.CouponModelList.Single().couponPrice);
@@ -157,7 +169,10 @@
 
                 Assert.Contains("isError: True", Run("delivery"));
                 Assert.Equal(new[] { A2 + " INFO", A3 + " ERROR" }, Messages(dir, IF.OUT.UpdateOrderSenderMessage));
-                Assert.Equal("メール便", Orders(A2)[A2].DeliveryModel.deliveryName);
+                var orders = Orders(A2, A3);
+                Assert.Equal("メール便", orders[A2].DeliveryModel.deliveryName);
+                // A3 was refused and is still shipped (500).
+                Assert.Equal("500", orders[A3].orderProgress);
             }
         }
 
@@ -174,7 +189,10 @@
 
                 Assert.Contains("isError: True", Run("memo"));
                 Assert.Equal(new[] { A2 + " INFO", A4 + " ERROR" }, Messages(dir, IF.OUT.UpdateOrderSenderMessage));
-                var order = Orders(A2)[A2];
+                var orders = Orders(A2, A4);
+                var order = orders[A2];
+                // A4 was refused and is still cancelled (900).
+                Assert.Equal("900", orders[A4].orderProgress);
                 // Only the sub-status ID is sent, yet its name is expected on the order as well.
                 Assert.Equal(new[] { "1003", "発送準備中", "鈴木" }, new[] { order.subStatusId, order.subStatusName, order.@operator });
             }
@@ -193,7 +211,10 @@
 
                 Assert.Contains("isError: True", Run("orderer"));
                 Assert.Equal(new[] { A2 + " INFO", A4 + " ERROR" }, Messages(dir, IF.OUT.UpdateOrderSenderMessage));
-                var orderer = Orders(A2)[A2].OrdererModel;
+                var orders = Orders(A2, A4);
+                var orderer = orders[A2].OrdererModel;
+                // A4 was refused and is still cancelled (900).
+                Assert.Equal("900", orders[A4].orderProgress);
                 // zipCode2 is not in the sheet and must keep its value.
                 Assert.Equal(new[] { "田中", "一郎", "0001" }, new[] { orderer.familyName, orderer.firstName, orderer.zipCode2 });
             }
@@ -212,7 +233,10 @@
 
                 Assert.Contains("isError: True", Run("remarks"));
                 Assert.Equal(new[] { A2 + " INFO", A4 + " ERROR" }, Messages(dir, IF.OUT.UpdateOrderSenderMessage));
-                var order = Orders(A2)[A2];
+                var orders = Orders(A2, A4);
+                var order = orders[A2];
+                // A4 was refused and is still cancelled (900).
+                Assert.Equal("900", orders[A4].orderProgress);
                 Assert.Equal(new[] { "1", "午前中に" }, new[] { order.giftCheckFlag, order.remarks });
             }
         }
